The import location page of the collaboration import wizard repeats itself. The rule for reading the archive path and the collaboration name from their text boxes is written out afresh at every use, and the settings keys for those two values are typed separately where they are cleared and where they are stored. The step that leaves the page also mixes preparing and running the unpacking with reporting a failure. Please have each of these stated once, so that the checks, the unpacking and the stored values cannot drift apart. Nothing should change for users or for the other wizard pages.

The page turns two text boxes into two settings, and it reads those boxes in several methods. CheckEnabled trims tbFile before asking whether the file exists, OnKillActive trims it again before handing it to ZipWrapper, and OnWizardNext trims it a third time before storing it. The name box gets the same treatment twice, once for the length check and once for the stored value. All five expressions agree today, so there is no wrong result to correct.

The weakness is that this agreement is only a matter of care. The page depends on the path it checks, the path it unpacks and the path it stores being the same string. If someone later changes how the path is cleaned up in one method and misses another, the wizard could accept one file and record a different one. The settings keys carry the same risk: "ImportFile" and "CollaborationName" are typed once in OnSetActive, where they are removed, and once in OnWizardNext, where they are set. A slip in either literal compiles happily and leaves a stale value behind.

For the inputs I want two small private properties, ArchivePath and CollaborationName, each returning the trimmed text of its box. They read the control on every access, and that matters because CheckEnabled has to see what the user has typed at that moment. Copying the trimmed text into fields would be the other obvious route, but then something would have to keep those fields in step with the boxes, which is a new way to go wrong in exchange for nothing.

For the keys, two private constants are enough. Their values stay exactly "ImportFile" and "CollaborationName", since other parts of the wizard probably read the settings by those strings. I keep the constants private to this page, because sharing them more widely would reach into other files for a tidy-up that only concerns this one. "ClearLogs" and "ServerModel" stay as literals: the first is tested and set on adjacent lines, and the second is read in a single place here.

OnKillActive is awkward in a different way. It fetches the server model, builds a temporary folder name, constructs a ZipWrapper and compares the outcome of GetCollaborationName with null inside one long condition, all before it gets to the message box. The method called there sounds like a lookup, so a reader has to work out that the condition is really the unpacking. I move that into a private method, UnpackArchive, which returns the temporary folder, or null when the archive can't be unpacked. The caller then reads as unpack, complain if that fails, carry on otherwise. The message box stays in OnKillActive, because deciding to keep the user on the page belongs there.

The null comparison needs care. Only a null from GetCollaborationName counts as failure now, so an empty string counts as success, and the helper has to preserve that by testing for null and not for emptiness. The name itself is still not used beyond that test. The helper's own null cannot be confused with a real folder, since Path.Combine of the temp path and a fresh GUID always yields a string. The model is still fetched before the folder name is built, so an exception from a missing model would surface at the same point as before.

Take a file box holding " C:\exports\sales.zip " with a blank at each end, and a name box holding " Sales ". Under the present lines CheckEnabled tests C:\exports\sales.zip, OnKillActive unpacks that same path, and OnWizardNext stores it with the name Sales. Under the new lines ArchivePath gives C:\exports\sales.zip in all three places and CollaborationName gives Sales in both of its uses, so the results are identical. If the name box holds only three blanks, both versions see a length of 0 and CheckEnabled returns false, whether or not the file exists.

Nothing outside the page has to follow. WizardForm builds it with new ImportLocationPage() and no arguments, and that constructor keeps its signature. The overridden methods keep theirs too, and everything I introduce is private. One thing to check when building is that the base page has no accessible member called ArchivePath or CollaborationName, because the compiler would then warn about hiding; I think that is unlikely.

A test, if the page can be driven without a visible form, should pin down the behaviour that has to survive. Padded text in both boxes should end up trimmed under the two existing keys, and activating the page again should remove both entries. An archive for which GetCollaborationName returns null should make OnKillActive return false. A name made only of blanks should keep CheckEnabled false even when the archive exists.

@@ -16,7 +16,27 @@
 	/// </summary>
 	public class ImportLocationPage : FilePage
 	{
+		// Settings this page clears when it is shown and fills when the user moves on.
+		private const string ImportFileKey = "ImportFile";
+		private const string CollaborationNameKey = "CollaborationName";
+
 		private TextBox tbName = new TextBox();
+
+		/// <summary>
+		/// Path of the archive as entered, without surrounding blanks.
+		/// </summary>
+		private string ArchivePath
+		{
+			get { return tbFile.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// Name for the imported collaboration as entered, without surrounding blanks.
+		/// </summary>
+		private string CollaborationName
+		{
+			get { return tbName.Text.Trim(); }
+		}
 
 		public ImportLocationPage() : base(Resource_Image_Collaboration_Large.GetImage(), Resource_Wizard_ImportLocationPage_Title.GetString(),
 			Resource_Wizard_ImportLocationPage_SubTitle.GetString(), Resource_Wizard_ImportCollaboration_ImportFolder.GetString(), 120)
@@ -35,15 +55,15 @@
 		{
 			if (!base.OnSetActive())
 				return false;
-			Settings.Remove("ImportFile");
-			Settings.Remove("CollaborationName");
+			Settings.Remove(ImportFileKey);
+			Settings.Remove(CollaborationNameKey);
 			SetButtons();
 			return true;
 		}
 
 		protected override bool CheckEnabled()
 		{
-			return File.Exists(tbFile.Text.Trim()) && tbName.Text.Trim().Length > 0;
+			return File.Exists(ArchivePath) && CollaborationName.Length > 0;
 		}
 
 		/// <summary>
@@ -52,9 +72,8 @@
 		/// </summary>
 		public override bool OnKillActive()
 		{
-			ServerModel serverModel = (ServerModel)Settings["ServerModel"];
-			string tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			if (new ZipWrapper(serverModel.LogManager).GetCollaborationName(tbFile.Text.Trim(), tempFolder) == null)
+			string tempFolder = UnpackArchive();
+			if (tempFolder == null)
 			{
 				MessageBox.Show(this, Resource_Wizard_ImportCollaboration_CompletePage_CouldntImport.GetString(),
 					Resource_Wizard_ImportCollaboration_CompletePage_CouldntImportCaption.GetString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -64,10 +83,24 @@
 			return base.OnKillActive();
 		}
 
+		/// <summary>
+		/// Unpacks the chosen archive into a new temporary folder. Returns that folder, or null
+		/// when the archive can't be unpacked.
+		/// </summary>
+		private string UnpackArchive()
+		{
+			ServerModel serverModel = (ServerModel)Settings["ServerModel"];
+			string tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			ZipWrapper zipWrapper = new ZipWrapper(serverModel.LogManager);
+			if (zipWrapper.GetCollaborationName(ArchivePath, tempFolder) == null)
+				return null;
+			return tempFolder;
+		}
+
 		public override string OnWizardNext()
 		{
-			Settings["ImportFile"] = tbFile.Text.Trim();
-			Settings["CollaborationName"] = tbName.Text.Trim();
+			Settings[ImportFileKey] = ArchivePath;
+			Settings[CollaborationNameKey] = CollaborationName;
 			if (!Settings.ContainsKey("ClearLogs"))
 				Settings["ClearLogs"] = false;
 			return base.OnWizardNext();
